The red-packet rain falls at the same flat pace for the whole 15-second round: one item every half second, from the first moment to the last. The end of a round feels no different from the start, so there is no build-up for the player.

Make the rain grow heavier as the clock runs down: today's pace at first, twice as many items once 10 seconds are left, and three times as many for the last 5 seconds. The round length, the clock display and the one-in-five rhythm of special items should stay as they are, and nothing may still drop after the round ends or the panel closes.

SpawnItems posts a single timer whose callback does two jobs. It lowers countDown, refreshes the text and the fill bar, and then allocates exactly one item from the pool and calls Born on it. Because each tick is half a second and each tick produces one item, the pace of the rain is welded to the pace of the clock. Nothing in the callback looks at how much time is left except the text, the fill bar and the check that ends the game.

In numbers, countDown starts at 15 and the thirtieth tick brings it to 0 and returns before anything is allocated. A full round therefore drops 29 items: one when the clock reads 14.5, one at 14, and so on down to one at 0.5. The tick at 12 seconds and the tick at 3 seconds each drop a single item, which is the flatness the task complains about.

The obvious way to get more items is to shorten the timer's interval, but the clock is subtracted in the same callback, so a faster tick means a finer countDown step as well. That would change when the displayed second flips, and a timer with many more ticks may also pick up more rounding against the frame rate, depending on how the timer is built. I want the clock to keep its present cadence, so I leave its timer at half a second with the same 36 ticks and put the extra items somewhere else.

Another route is a fully separate rain timer that reschedules itself with a shrinking interval. It works, but then two independent timers meet at the 10-second and 5-second marks, and which one fires first decides how many items fall. I prefer the clock tick to stay in charge: each tick drops its one item as today, asks how many the remaining time calls for, and posts a short batch for the rest. The stage is then always read from a countDown value that has just been updated.

The stages themselves are two plain comparisons. With 5 seconds or less the answer is 3, with 10 or less it is 2, and otherwise it is 1. The boundaries are inclusive, so the tick that brings the clock to exactly 10 already belongs to the middle stage and the one that lands on 5 to the last. A table of stages would be more configurable, but for two thresholds it is more structure than the rule needs.

Take the tick that leaves countDown at 12. Now it drops one item and that is all; afterwards it drops one item, the stage answer is 1, zero extras are requested and no batch is posted. Take the tick that leaves countDown at 3. Now it also drops one item; afterwards it drops one at once and posts two more, a sixth of a second apart, so three items fall inside the half second before the next tick.

Over a full round that gives nine ticks with one item, ten ticks with two and ten with three, which is 59 items against 29. The extras are spread evenly by dividing the clock step by the number of drops, so the middle stage gets an item every quarter of a second. Dropping them all on the tick itself would be simpler, but they would appear in a row at the same height and read as clumps instead of rain.

The special items need care. Today the callback uses the tick index to choose them: index 6, 11, 16 and so on get 1 as the second argument of Born, everything else gets 0. Once a tick can produce several items, the tick index no longer numbers the items, and the extras would either never be special or be special in groups. So I count drops over the round and apply the same arithmetic to that count. The timer index probably starts at 1, and in that case the first nine items are chosen exactly as now, and the sixth is still the first special one.

With the drop count the proportion holds as well: five specials among 29 items today, at 6, 11, 16, 21 and 26, and eleven among 59 afterwards, the last being number 56. The count has to go back to zero in SpawnItems, since that is where a round's rain begins; otherwise a second round on the same panel would continue the rhythm from wherever the first one stopped.

The second timer brings a second handle, and every place that stops the rain has to know about it. OnGameEnd cancels the spawn timer before it recycles the live items, precisely so that nothing is added afterwards; an extra drop still pending at that moment would break that promise. OnClose has the same duty when the player leaves mid-round, and SpawnItems when it restarts. I put the check for a value above 0, the cancel and the reset to 0 into one small helper, so those places cannot drift apart.

There is a subtle case with slow frames. If a frame stalls long enough, a clock tick can arrive while the previous batch still has an item to drop. Overwriting the handle at that point would leave a timer nobody can cancel. I therefore cancel an unfinished batch before posting the next one, which may cost an item or two on a stutter but guarantees that the handle always refers to the only batch alive. I accept that trade, because a stray item in a closed panel is worse.

When a batch fires its last item it clears its own handle, so later code does not cancel a timer that has already finished. That relies on the index reaching the repeat count on the last call. If it did not, the handle would merely stay set until the next cancel, which probably does no harm. The extra drop also checks GameOver before allocating, in the same spirit as the guard the clock callback already has against a late tick.

Outside this panel little changes. RedPackItem reads GameOver and calls RecycleItem with its own object, and both keep their shape; each extra item goes through the same allocation, parenting, Born call and list registration as a normal one, so it should be tappable and recyclable like any other. What does shift is the balance: roughly twice the items means higher scores are within reach, so whoever tunes the result thresholds should play a few rounds. I leave scoring alone, since the task does not ask for it.

A test with a controllable timer should pin down a few things. One item per tick while countDown is above 10, two from 10 and three from 5 fixes the stages, and checking the ticks at 10.5, 10, 5.5 and 5 catches an off-by-one at either boundary. A full round should end on the thirtieth clock tick with 59 allocations, and Born should receive 1 for items 6, 11 and 16. Closing the panel, or ending the game, between a tick and its extras should produce no further allocation, and a second round should again have its first special item at number six.

@@ -2,8 +2,9 @@
  * Runs the red-packet rain mini-game panel: a start page, a 3-2-1-GO countdown, a timed rain of
  * pooled items the player taps for points, and a hand-off to the result panel. Opening the panel
  * registers the start, click and end events, counts a daily play and resets the view. The start
- * button runs the countdown, whose last tick calls OnGameStart, which starts SpawnItems. Spawning
- * and the 15-second clock share one timer. When that timer runs out, OnGameEnd recycles the live
+ * button runs the countdown, whose last tick calls OnGameStart, which starts SpawnItems. One timer
+ * runs the 15-second clock and drops an item on each tick; a second one adds the extra items that
+ * make the rain heavier as time runs down. When the clock runs out, OnGameEnd recycles the live
  * items and opens RedRainOverPanel with the score, then closes this panel.
  */
 using UnityEngine;
@@ -60,11 +61,20 @@
         /// </summary>
         private float countDown = 15.0f;
         /// <summary>
-        /// These are timer handles; OnGameEnd and SpawnItems treat a value above 0 as a timer to
-        /// cancel.
+        /// These are timer handles. CancelTimer treats a value above 0 as a timer to cancel and
+        /// sets the handle back to 0.
         /// </summary>
         private int spawnTimer;
+        private int extraDropTimer;
         private int countDownTimer;
+        /// <summary>
+        /// Seconds between two clock ticks; the extra drops of a tick are spread over this time.
+        /// </summary>
+        private const float ClockStep = 0.5f;
+        /// <summary>
+        /// Items dropped in this round, extra ones included; it decides which items are special.
+        /// </summary>
+        private int m_DropCount;
 
         private void Awake()
         {
@@ -110,7 +120,8 @@
         {
             // Closing stops the countdown and the rain; the next open starts from the start page.
             TMonoSingleton<Timer>.S.Cancel(countDownTimer);
-            TMonoSingleton<Timer>.S.Cancel(spawnTimer);
+            CancelTimer(ref spawnTimer);
+            CancelTimer(ref extraDropTimer);
         }
 
         //游戏开始
@@ -129,11 +140,10 @@
         //游戏结束
         private void OnGameEnd(int key, params object[] param)
         {
-            // The spawn timer is cancelled first so no further tick adds an item after the items
-            // below are recycled.
-            if (spawnTimer > 0) {
-                TMonoSingleton<Timer>.S.Cancel(spawnTimer);
-            }
+            // Both rain timers are cancelled first so no further tick or extra drop adds an item
+            // after the items below are recycled.
+            CancelTimer(ref spawnTimer);
+            CancelTimer(ref extraDropTimer);
             m_GameOver = true;
             if(m_LstRedpackInScene!=null && m_LstRedpackInScene.Count>0)
             {
@@ -169,17 +179,15 @@
 //红包随机生成
         private void SpawnItems()
         {
-            int startPos = -300;
-            int endPos = 300;
-
-            if (spawnTimer > 0) {
-                TMonoSingleton<Timer>.S.Cancel(spawnTimer);
-            }
+            CancelTimer(ref spawnTimer);
+            CancelTimer(ref extraDropTimer);
+            m_DropCount = 0;
+
             // The timer has 36 ticks 0.5 s apart, but countDown reaches 0 on the 30th tick (15 /
             // 0.5). That tick ends the game, and OnGameEnd cancels this timer from inside its own
             // callback.
             spawnTimer = TMonoSingleton<Timer>.S.Post2Scale((i) => {
-                countDown -= 0.5f;
+                countDown -= ClockStep;
                 if (countDown <= 0) {
                     countDown = 0;
                     // GameOver keeps a late tick from ending the game a second time.
@@ -192,22 +200,72 @@
                 m_TxtCountDown.text = string.Format("{0}秒", (int)countDown);
                 m_ImgFill.fillAmount = countDown / 15.0f;
 
-                GameObject go = m_PoolRed.Allocate();
-                go.transform.SetParent(m_TransRainRoot);
-                go.ResetTrs();
-                RedPackItem itemRedpack = go.GetComponent<RedPackItem>();
-                if (itemRedpack != null) {
-                    // For tick indices 6, 11, 16 and so on, Born receives 1 instead of 0, so every
-                    // fifth item from index 6 onward is born differently.
-                    if (i> 5 && (i - 6) % 5 == 0) {
-                        itemRedpack.Born(new Vector3(RandomHelper.Range(startPos, endPos), 75, 0), 1);
-                    } else {
-                        itemRedpack.Born(new Vector3(RandomHelper.Range(startPos, endPos), 75, 0), 0);
-                    }
+                DropItem();
+                PostExtraDrops(DropsForTimeLeft() - 1);
+
+            }, ClockStep, 36);
+        }
+
+        //当前阶段每次掉落数量
+        private int DropsForTimeLeft()
+        {
+            if (countDown <= 5.0f) {
+                return 3;
+            }
+            if (countDown <= 10.0f) {
+                return 2;
+            }
+            return 1;
+        }
+
+        //补充掉落
+        private void PostExtraDrops(int extra)
+        {
+            // A batch that a slow frame left unfinished is cancelled, so the handle always belongs
+            // to the only batch still running.
+            CancelTimer(ref extraDropTimer);
+            if (extra <= 0) {
+                return;
+            }
+            extraDropTimer = TMonoSingleton<Timer>.S.Post2Scale((i) => {
+                if (i >= extra) {
+                    extraDropTimer = 0;
                 }
-                m_LstRedpackInScene.Add(itemRedpack);
-
-            }, 0.5f, 36);
+                if (!GameOver) {
+                    DropItem();
+                }
+            }, ClockStep / (extra + 1), extra);
+        }
+
+        //掉落一个物件
+        private void DropItem()
+        {
+            int startPos = -300;
+            int endPos = 300;
+
+            m_DropCount++;
+            GameObject go = m_PoolRed.Allocate();
+            go.transform.SetParent(m_TransRainRoot);
+            go.ResetTrs();
+            RedPackItem itemRedpack = go.GetComponent<RedPackItem>();
+            if (itemRedpack != null) {
+                // For items 6, 11, 16 and so on of the round, Born receives 1 instead of 0.
+                if (m_DropCount > 5 && (m_DropCount - 6) % 5 == 0) {
+                    itemRedpack.Born(new Vector3(RandomHelper.Range(startPos, endPos), 75, 0), 1);
+                } else {
+                    itemRedpack.Born(new Vector3(RandomHelper.Range(startPos, endPos), 75, 0), 0);
+                }
+            }
+            m_LstRedpackInScene.Add(itemRedpack);
+        }
+
+        //取消计时器
+        private void CancelTimer(ref int timer)
+        {
+            if (timer > 0) {
+                TMonoSingleton<Timer>.S.Cancel(timer);
+                timer = 0;
+            }
         }
 
         //回收物件
